RepairAccessControl spells out the same "does this database user exist" query twice, with its parameter set up by hand each time: once for the guest group and once in the drop loop. The two copies can drift apart and make the method harder to follow. Build that check in one place, with identical results and error handling.

RepairAccessControl asks twice whether a database user with a given name exists in the current database. In the branch without access control it checks the guest group before deciding whether to create it. In the branch with access control it checks each candidate in the drop loop. Both places build a SqlCommand from the same SELECT CASE WHEN EXISTS text against .sys.database_principals and bind @usr through WeltaNor.AddWithValue. Each then casts ExecuteScalar to int inside its own try. The query text and the parameter name are copied word for word. If one copy changes, for example to filter on principal type, the two branches would quietly disagree about who counts as a user.

I could pull the whole check out into a helper that returns a bool. But in both places the command is built and the parameter bound outside the try, and the try starts at ExecuteScalar. A bool helper would move the command setup into the try blocks. Any exception from the parameter binding would then be swallowed instead of propagating, which is a change in behaviour. Such an exception is probably not possible in practice, but I would rather not depend on that. So the helper only builds the command: it creates the SqlCommand on the connection, binds @usr to the given name and returns it. Each caller keeps its own using, its own try and its own comparison (== 0 for the guest check, != 0 in the drop loop). Only the duplicated setup goes away, and the checks run exactly as they do today.

The helper is static, like CreateRole, since it needs nothing from the instance. The caller disposes the command through its using, as before. A null guestUserGroup, which FindGuestUserGroup can return, is passed through to AddWithValue the same way as today.

Nothing else has to change, and the SQL sent to the server is the same string. For a regular database in the access-control branch with candidate usr "DB1_A", the command is still the same EXISTS query with @usr = "DB1_A". A 1 still drops the user and sets result2 to FIXED, and an exception still returns result2 early. A test should confirm that both branches still create or drop the same users as before.

@@ -368,6 +368,17 @@
 		}
 		
 		/// <summary>
+		/// Builds the query that returns 1 when a database user with the given name exists in the
+		/// current database and 0 otherwise. The caller owns and disposes the command.
+		/// </summary>
+		private static SqlCommand CreateUserExistsCommand(SqlConnection conn, string usr)
+		{
+			var cmd = new SqlCommand("SELECT CASE WHEN EXISTS(SELECT * FROM .sys.database_principals WHERE name = @usr) THEN 1 ELSE 0 END;", conn);
+			WeltaNor.AddWithValue(cmd.Parameters, "@usr", usr);
+			return cmd;
+		}
+		
+		/// <summary>
 		/// First makes sure the roles exist, then, depending on the PRM access string, either makes
 		/// sure the guest group is a database user or removes the guest, old and bureau users.
 		/// accMethod returns "SPCSOFF" or "SPCSON" for a regular database and "" for the common
@@ -422,9 +433,8 @@
 					guestUserGroup = FindGuestUserGroup(conn);
 				}
 				
-            	using (var cmdCheckUser = new SqlCommand("SELECT CASE WHEN EXISTS(SELECT * FROM .sys.database_principals WHERE name = @usr) THEN 1 ELSE 0 END;", conn))
+            	using (var cmdCheckUser = CreateUserExistsCommand(conn, guestUserGroup))
             	{
-            		WeltaNor.AddWithValue(cmdCheckUser.Parameters, "@usr", guestUserGroup);
             		try 
             		{
 	            		if ((int)cmdCheckUser.ExecuteScalar() == 0)
@@ -460,9 +470,8 @@
 			var result2 = InstallResult.UNCHANGED;
 			foreach (var usr in guestUsr)
 			{
-				using (var cmdCheckUser = new SqlCommand("SELECT CASE WHEN EXISTS(SELECT * FROM .sys.database_principals WHERE name = @usr) THEN 1 ELSE 0 END;", conn))
+				using (var cmdCheckUser = CreateUserExistsCommand(conn, usr))
             	{
-            		WeltaNor.AddWithValue(cmdCheckUser.Parameters, "@usr", usr);
             		try 
             		{
 	            		// A failed check or drop returns at once with the result so far, which
